These swipe helpers can name a direction, flip it, and name an orientation pair, but they cannot relate the two enums. Nothing says that Up belongs to the Up/Down orientation, or which two directions make up Left/Right. Any code that picks a target direction for a chosen orientation, or checks that a swipe lies on the expected axis, has to hard-code that mapping again. I want both lookups to live with the other swipe helpers. They should follow the same order as the display labels, and handle unexpected enum values the same way the existing helpers do: log an error and return a usable value instead of throwing.

Right now the class holds three switches. Two of them turn a `SwipeTargetDirection` or a `SwipeOrientation` into text. The third, `Invert`, maps each direction to its opposite on the same axis. The axis idea is already implied in `Invert`: Right pairs with Left and Up pairs with Down. The orientation labels "Up/Down" and "Left/Right" express the same pairing. Still, nothing lets a caller go from a direction to its orientation or from an orientation to its directions. That gap is what I want to close. Anything that builds a swipe trial for an orientation, or checks a swipe against one, probably duplicates a small switch of its own today.

I'll add two extension methods. The first is on `SwipeTargetDirection` and returns the `SwipeOrientation` it lies on. The second is on `SwipeOrientation` and returns its two directions. Both are switches over the named members with a logging `default`, exactly like their neighbours. A lookup table or dictionary would break the file's pattern. It would also lose the useful property that an unexpected value produces the same `Debug.LogError` text as the other helpers. I also considered adding a separate "same axis" predicate. Comparing two `GetOrientation` results already covers that, so a third method would only add surface.

The fallbacks need care. `Invert` falls back to `SwipeTargetDirection.Left`, so the direction-to-orientation fallback should be `LeftRight`, the orientation Left actually belongs to. Then the out-of-range value and the value `Invert` substitutes for it agree. For the orientation-to-directions fallback I return the Left and Right pair. It is a real pair that round-trips through the other helpers, and it leans toward Left just as `Invert` does. Each call builds a fresh array. The result is a mutable array, and a shared static one could be altered by a careless caller and corrupt every later lookup.

The order of the returned pair matters for callers that show or iterate them. I make it match the display label. UpDown gives Up then Down, and LeftRight gives Left then Right. That way the first and second entries line up with the text on either side of the slash in "Up/Down" and "Left/Right". I'll state that order in the doc comment so callers can rely on it.

Two comments have to change with the new methods. The file header lists what the helpers do and what they fall back to. It currently mentions only an empty string or Left, so it needs to mention the orientation relation and the two new fallbacks. The `Invert` summary states the double-inversion property. It is a natural place to note that inverting keeps the orientation, which is the invariant tying the old method to the new ones. The existing methods keep their bodies, so current callers get the same strings and the same inverted directions as before.

Two examples. Take `SwipeTargetDirection.Down`. Today `ToDisplayName` gives "Down" and `Invert` gives Up, but no helper says Down is vertical. With the new lines its orientation is `UpDown`, and that orientation's directions are Up then Down, which contains Down again. Now take an out-of-range value such as `(SwipeTargetDirection)7`. `Invert` logs "Unexpected SwipeTargetDirection: 7" and returns Left. The new orientation lookup logs the same message and returns `LeftRight`. Left also maps to `LeftRight`, so the fallback path stays self-consistent.

For an unexpected orientation, for example `(SwipeOrientation)5`, `ToDisplayName` already logs "Unexpected SwipeOrientation: 5" and returns "". The new direction lookup logs the same message and returns a new array holding Left and Right. Nothing throws, which matches the header's promise.

A test should pin down five things. For each of the four named directions, the direction's orientation lists that direction among its pair. A direction and its inverse report the same orientation. For each named orientation, the two directions it lists are each other's inverse and come in display order. The fallbacks should also be covered: `LeftRight` for a bad direction, the Left and Right pair for a bad orientation, and an expected error log in both cases. Finally, a test should mutate one returned array and check that the next call still returns the full, untouched pair.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that turn swipe directions and orientations into display text and flip a
- * direction to its opposite. Each switch handles only the named members. Any other value, such as
- * an out-of-range int cast to the enum, logs a Unity error and falls back to an empty string or to
- * Left rather than throwing.
+ * Extension methods that turn swipe directions and orientations into display text, flip a
+ * direction to its opposite and relate directions to the orientation they lie on. Each switch
+ * handles only the named members. Any other value, such as an out-of-range int cast to the enum,
+ * logs a Unity error and falls back to an empty string, to Left, to LeftRight or to the Left and
+ * Right pair rather than throwing.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Maps each direction to the opposite one on the same axis, for example Up to Down.
-        /// Inverting twice returns the starting value for all four named directions.
+        /// Inverting twice returns the starting value for all four named directions, and inverting
+        /// never changes the orientation a direction lies on.
         /// </summary>
         public static SwipeTargetDirection Invert(this SwipeTargetDirection direction)
         {
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        /// Gives the orientation a direction lies on, for example Up to UpDown. A direction and its
+        /// inverse always share an orientation.
+        /// </summary>
+        public static SwipeOrientation GetOrientation(this SwipeTargetDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeTargetDirection.Right:
+                case SwipeTargetDirection.Left:
+                    return SwipeOrientation.LeftRight;
+                case SwipeTargetDirection.Up:
+                case SwipeTargetDirection.Down:
+                    return SwipeOrientation.UpDown;
+                default:
+                    Debug.LogError($"Unexpected SwipeTargetDirection: {direction}");
+                    // Matches the Left fallback of Invert, so both fallbacks agree.
+                    return SwipeOrientation.LeftRight;
+            }
+        }
+
+        /// <summary>
         /// Labels for orientation pairs, for example UpDown shows as "Up/Down".
         /// </summary>
         public static string ToDisplayName(this SwipeOrientation orientation)
@@ -68,5 +91,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Lists the two directions of an orientation in the order its display name shows them,
+        /// for example UpDown gives Up then Down. Each call returns a new array.
+        /// </summary>
+        public static SwipeTargetDirection[] GetDirections(this SwipeOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case SwipeOrientation.UpDown:
+                    return new[] { SwipeTargetDirection.Up, SwipeTargetDirection.Down };
+                case SwipeOrientation.LeftRight:
+                    return new[] { SwipeTargetDirection.Left, SwipeTargetDirection.Right };
+                default:
+                    Debug.LogError($"Unexpected SwipeOrientation: {orientation}");
+                    return new[] { SwipeTargetDirection.Left, SwipeTargetDirection.Right };
+            }
+        }
     }
 }
